When a connection attempt fails, the client gives up. It logs the failure, stays disconnected, and never starts the keep-alive that would normally lead to a reconnect. A unit that starts, or loses its link, while the server is briefly unavailable therefore stays offline until something else calls Connect.

The client should keep trying on its own, waiting longer after each failure up to a sensible limit, and avoid many units returning at the same moment. It should stop once connected, superseded by a newer connection task, or disposed. The task returned by Connect should still end with the first attempt.

The connection code treats a failed attempt as the end of the matter. When ConnectAsync returns a result whose Connected is false, ConnectionTask logs an error, passes the result to UpdateIsConnected and returns. The comment above that branch says so directly: this method does not retry, and keep-alive, the usual trigger for reconnection, is not started. The component that would notice the dead link only starts after a success.

Two other paths end the same way. An exception after the semaphore is acquired is caught and becomes a failed result, with nothing after it. A timeout on m_connectionSemaphore logs an error and returns. The timeout is the worst of the three. The attempt holding the semaphore has probably already been cancelled by the newer one, so its result is discarded, and the newer one has just given up. Neither attempt can then bring the client online.

Of the callers I know, one subscribes to ConnectionChanged and calls Connect without using the returned task. It checks IsConnected before synchronizing the clock. Nothing there suggests that it calls Connect again after a failure, though that still has to be checked. Either way the client should recover by itself, because it holds the unit information and decides when a connection task starts.

The obvious shortcut is to call StartConnectionTask again from the failure branch. I reject it because every call cancels the current token and creates a new source, so a retry would look like a restart. A late retry could cancel a fresh task started by Connect or by a new server list. A retry has to belong to the task that failed and share its token, so that whatever replaces the task also ends its retries.

Starting the keep-alive monitor after a failure, and letting its timeout drive the reconnect, is also tempting. That would make the monitor watch a link that never existed, and it would tie the retry pace to the keep-alive interval. A loop inside ConnectionTask has a different flaw: it would hold the semaphore through the waits, and the task returned by Connect would not end until the client was online.

So StartConnectionTask keeps the first attempt as the task it returns and starts a separate RetryConnectionAsync that awaits that attempt. While the outcome is a failure, the loop waits and calls ConnectionTask again with the same token source. Each retry acquires and releases the semaphore like any other attempt, and nothing is held between attempts.

For the loop to decide, ConnectionTask has to report how it ended. A bool is not enough, because a superseded attempt is neither connected nor worth repeating. I use a small private enum with Connected, Failed and Superseded. The semaphore timeout and an unsuccessful result give Failed, and the cancellation check gives Superseded. The catch block looks at the token first: an exception that arrives after cancellation gives Superseded, and any other exception gives Failed.

The waits start at 5 seconds and double up to 5 minutes, so the nominal sequence is 5, 10, 20, 40, 80, 160 and then 300 seconds for every later one. When a server restarts, many units probably lose it at the same moment, so each wait is shortened at random by up to a fifth. Reducing rather than extending keeps 5 minutes as a true upper bound. The schedule belongs to one loop, so it needs no lock, and a restart begins again at the short end.

Take a server that refuses three attempts and then accepts, starting from a disconnected client. Today the first refusal logs the failure, IsConnected stays false and no further attempt follows. With the loop, the client waits between 4 and 5 seconds, then between 8 and 10, then between 16 and 20, and the fourth attempt connects. ConnectionChanged is raised once, for that success, because it is raised only when the value flips and the refusals change nothing.

Now take an attempt that times out on the semaphore because an older ConnectAsync is slow to react to cancellation. Today it logs the timeout and returns, and the client stays offline even after the older call finally lets go. With the new outcome the timeout counts as a failure, so the next attempt follows after 4 to 5 seconds and connects if the semaphore is free and the server accepts.

Cancellation has to work in every phase. During a wait, Task.Delay takes the token, so a new Connect or Dispose ends the loop at once. During an attempt, the existing check returns Superseded. If the first attempt is cancelled before it starts, awaiting it throws OperationCanceledException, which the loop treats as a normal end. The semaphore may also be disposed just as a wait finishes, so ObjectDisposedException ends the loop quietly too.

One case must not loop. An event can in principle start a connection task before Connect has stored any unit information, and repeating that attempt forever would achieve nothing. The loop therefore stops when m_currentUnitInformation is null. Connect starts a fresh task of its own once it has stored the unit information.

I cannot tell a permanent refusal from a temporary one, because the only property this code reads from the result is Connected. A wrongly configured unit will therefore keep trying, at most about once every 4 to 5 minutes once it reaches the limit, and will log each failure. Events that the connectivity workflow raises during an attempt may also reach subscribers once per attempt. I accept both, since the alternative is a unit that silently stays offline.

Tests should pin down that a refused first attempt is followed by another, and that the task from Connect completes after the first attempt even though it failed. They should also check that ConnectionChanged is raised once when a later attempt succeeds, that a second Connect or Dispose during a wait leads to no further attempt from the old loop, and that a semaphore timeout is retried. For the waits, a test should check that the first falls above 4 and up to 5 seconds, and that none exceeds 5 minutes.

@@ -5,7 +5,10 @@
  * timeout, a re-register request or a new server list from the configuration workflow marks the
  * client disconnected and starts a fresh task with that stored information. Each new task cancels
  * the previous one's token under a lock, and a one-slot semaphore lets only one attempt run
- * ConnectAsync at a time. Apart from Dispose, IsConnected changes only through UpdateIsConnected,
+ * ConnectAsync at a time. When the first attempt of a task fails, a background loop tied to the
+ * same token tries again after growing delays, until an attempt connects, a newer task takes over
+ * or the client is disposed.
+ * Apart from Dispose, IsConnected changes only through UpdateIsConnected,
  * which raises ConnectionChanged just when the value flips.
  */
 using System;
@@ -26,6 +29,30 @@
     internal sealed class SecurityCenterClient : ISecurityCenterClient, IDisposable
     {
         /// <summary>
+        /// How a single connection attempt ended. RetryConnectionAsync uses it to decide whether
+        /// another attempt is needed.
+        /// </summary>
+        private enum ConnectionAttemptOutcome
+        {
+            /// <summary>
+            /// The attempt connected. From here on the keep-alive monitor detects a lost link.
+            /// </summary>
+            Connected,
+
+            /// <summary>
+            /// The attempt was refused, threw, or never obtained the connection semaphore. Nothing
+            /// else is going to connect the client, so it is worth trying again.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// The token was cancelled by a newer connection task or by Dispose, so this attempt
+            /// must not be repeated.
+            /// </summary>
+            Superseded
+        }
+
+        /// <summary>
         /// Serialises the cancel-and-replace of m_cancellationTokenSource in StartConnectionTask.
         /// Without it, two concurrent restarts could both cancel the same old source, and one of
         /// the two new sources would never be cancelled.
@@ -45,7 +72,8 @@
         private readonly ReadWorkflow m_readWorkflow;
         /// <summary>
         /// Token source of the most recently started connection task. It is replaced on every
-        /// restart and cancelled by Dispose.
+        /// restart and cancelled by Dispose. The retries of a connection task share its source, so
+        /// cancelling it ends them as well.
         /// </summary>
         private CancellationTokenSource m_cancellationTokenSource;
         /// <summary>
@@ -202,8 +230,8 @@
             // UpdateIsConnected flips IsConnected to false and raises ConnectionChanged only if
             // the client was connected; otherwise nothing is raised.
             UpdateIsConnected(ConnectionResultFactory.CreateFailedConnectionResult());
-            // The returned task is ignored, so reconnection proceeds in the background and its
-            // outcome arrives through ConnectionChanged.
+            // The returned task is ignored, so reconnection proceeds in the background, including
+            // the retries after a failed attempt. ConnectionChanged is raised once one succeeds.
             StartConnectionTask();
         }
 
@@ -273,6 +301,8 @@
         /// <summary>
         /// Start connection task to the server.
         /// Event ConnectionChanged is then raised to inform the client instance when complete.
+        /// If the first attempt fails, further attempts follow in the background after growing delays until one of them connects.
+        /// The returned task covers the first attempt only; it does not wait for the retries.
         /// If connect is called again before the start connection task is finished, the start connection task will re-start a new start connection task.
         /// </summary>
         /// <param name="unitInformation">An instance of <see cref="UnitInformation"/> representing the client instance informations.</param>
@@ -290,8 +320,9 @@
                 unitInformation.Validate();
                 m_currentUnitInformation = unitInformation;
 
-                // The task ends when the background attempt ends, whether or not it connected; the
-                // result itself is reported through ConnectionChanged.
+                // The task ends when the first background attempt ends, whether or not it
+                // connected; a connection made then or by a later retry is reported through
+                // ConnectionChanged.
                 return StartConnectionTask();
             }
             catch (Exception e)
@@ -376,14 +407,68 @@
             }
             // The token is also passed to Task.Run, so if a newer restart cancels it before the
             // task starts, the lambda never runs.
-            return Task.Run(async () => { await ConnectionTask(tokenSource); }, tokenSource.Token);
-        }
-
-        /// <summary>
-        /// Start connection task, the task is a thread that manages connection for this client instance.
-        /// </summary>
+            var firstAttempt = Task.Run(() => ConnectionTask(tokenSource), tokenSource.Token);
+
+            // The retry loop runs on its own and is deliberately not part of the returned task, so
+            // a caller awaiting Connect is released after the first attempt even if it failed.
+            // RetryConnectionAsync handles the cancellation of the first attempt itself.
+            Task.Run(() => RetryConnectionAsync(firstAttempt, tokenSource));
+
+            return firstAttempt;
+        }
+
+        /// <summary>
+        /// Waits for the first attempt of a connection task and, as long as attempts fail, makes
+        /// further ones after the delays given by a RetrySchedule. The loop ends when an attempt
+        /// connects or when the token source is cancelled by a newer connection task or by Dispose.
+        /// </summary>
+        /// <param name="firstAttempt">The attempt started by StartConnectionTask.</param>
+        /// <param name="cancellationTokenSource">The token source shared by all attempts of this connection task.</param>
         /// <returns>Task.</returns>
-        private async Task ConnectionTask(CancellationTokenSource cancellationTokenSource)
+        private async Task RetryConnectionAsync(Task<ConnectionAttemptOutcome> firstAttempt, CancellationTokenSource cancellationTokenSource)
+        {
+            var schedule = new RetrySchedule();
+            try
+            {
+                var outcome = await firstAttempt;
+                while (outcome == ConnectionAttemptOutcome.Failed)
+                {
+                    // An event can start a connection task before Connect has stored any unit
+                    // information. Repeating such an attempt is pointless, and Connect starts a
+                    // fresh connection task anyway.
+                    if (m_currentUnitInformation == null)
+                    {
+                        m_logger.TraceEvent(LoggerEvent.Debug, "Not retrying the connection because no unit information is available yet.");
+                        return;
+                    }
+
+                    var delay = schedule.NextDelay();
+                    m_logger.TraceEvent(LoggerEvent.Information, $"Unit: {m_clientConfiguration.UnitId} will try to connect again in {delay.TotalSeconds:F0} seconds. Failed attempts so far: {schedule.FailedAttempts}.");
+
+                    // The semaphore is not held while waiting, so a newer connection task can
+                    // start its own attempt immediately.
+                    await Task.Delay(delay, cancellationTokenSource.Token);
+
+                    outcome = await ConnectionTask(cancellationTokenSource);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // A newer connection task has taken over or the client was disposed.
+                m_logger.TraceEvent(LoggerEvent.Debug, "Connection retries stopped because cancellation was requested.");
+            }
+            catch (ObjectDisposedException)
+            {
+                // The client was disposed just as the next attempt was about to start.
+            }
+        }
+
+        /// <summary>
+        /// Makes one connection attempt for this client instance. Repeating a failed attempt is
+        /// left to RetryConnectionAsync.
+        /// </summary>
+        /// <returns>How the attempt ended.</returns>
+        private async Task<ConnectionAttemptOutcome> ConnectionTask(CancellationTokenSource cancellationTokenSource)
         {
             m_logger.TraceEvent(LoggerEvent.Debug, "In connection Task.");
 
@@ -394,7 +479,9 @@
             if (!connectionSemaphoreReceived)
             {
                 m_logger.TraceEvent(LoggerEvent.Error, $"Unable to start connection task for unit: {m_clientConfiguration.UnitId}. Timed out waiting on {nameof(m_connectionSemaphore)} for {timeout.TotalSeconds} seconds.");
-                return;
+                // The attempt holding the semaphore belongs to an older, cancelled task whose
+                // result is dropped, so this task has to try again later.
+                return ConnectionAttemptOutcome.Failed;
             }
             // Snapshot taken after the semaphore is acquired, so this attempt keeps one consistent
             // unit information even if Connect stores a new one meanwhile.
@@ -407,18 +494,19 @@
                 if (cancellationTokenSource.IsCancellationRequested)
                 {
                     m_logger.TraceEvent(LoggerEvent.Information, $"Unit: {m_clientConfiguration.UnitId} stopped trying to connect. Cancellation was requested because another connection task has started.");
-                    return;
+                    return ConnectionAttemptOutcome.Superseded;
                 }
 
-                // On failure, IsConnected goes to false; this method does not retry, and
-                // keep-alive, the usual trigger for reconnection, is not started.
+                // On failure, IsConnected goes to false and keep-alive, the usual trigger for
+                // reconnection, is not started; the Failed outcome makes RetryConnectionAsync
+                // schedule the next attempt instead.
                 if (!connectionResult.Connected)
                 {
                     m_logger.TraceEvent(LoggerEvent.Error, $"Unit: {m_clientConfiguration.UnitId} failed to connect.");
 
                     UpdateIsConnected(connectionResult);
 
-                    return;
+                    return ConnectionAttemptOutcome.Failed;
                 }
 
                 m_logger.TraceEvent(LoggerEvent.Information, $"Unit: {m_clientConfiguration.UnitId} successfully connected.");
@@ -430,6 +518,8 @@
 
                 // Start clock sync mechanism
                 m_clockSyncWorkflow.Start();
+
+                return ConnectionAttemptOutcome.Connected;
             }
             catch (Exception e)
             {
@@ -437,6 +527,12 @@
                 // Any exception thrown after the semaphore is acquired, whether from ConnectAsync
                 // or the starts, ends as a failed result.
                 UpdateIsConnected(ConnectionResultFactory.CreateFailedConnectionResult());
+
+                // An exception caused by, or arriving after, cancellation must not lead to a
+                // retry: a newer connection task or Dispose is already in charge.
+                return cancellationTokenSource.IsCancellationRequested
+                    ? ConnectionAttemptOutcome.Superseded
+                    : ConnectionAttemptOutcome.Failed;
             }
             finally
             {
@@ -466,5 +562,60 @@
             IsConnected = connectionResult.Connected;
             RaiseConnectionChanged(connectionResult);
         }
+
+        /// <summary>
+        /// Works out how long one connection task waits before each further attempt. The wait
+        /// doubles after every failure up to a limit, and a random part is taken off so that units
+        /// which lost the same server together do not all come back at the same moment.
+        /// An instance belongs to a single retry loop, so it needs no locking.
+        /// </summary>
+        private sealed class RetrySchedule
+        {
+            /// <summary>
+            /// Largest share of a wait that can be taken off at random.
+            /// </summary>
+            private const double MaximumReduction = 0.2;
+
+            /// <summary>
+            /// Wait after the first failure, before the random reduction.
+            /// </summary>
+            private static readonly TimeSpan InitialDelay = TimeSpan.FromSeconds(5);
+
+            /// <summary>
+            /// Limit that the doubled waits never exceed.
+            /// </summary>
+            private static readonly TimeSpan MaximumDelay = TimeSpan.FromMinutes(5);
+
+            // Seeded explicitly, because clock-based seeds can be equal for instances created at
+            // nearly the same time.
+            private readonly Random m_random = new Random(Guid.NewGuid().GetHashCode());
+
+            /// <summary>
+            /// Wait that the next call of NextDelay starts from, before the random reduction.
+            /// </summary>
+            private TimeSpan m_nextDelay = InitialDelay;
+
+            /// <summary>
+            /// Number of failures for which a wait has been handed out.
+            /// </summary>
+            public int FailedAttempts { get; private set; }
+
+            /// <summary>
+            /// Counts one more failure and returns the wait that follows it. Before the random
+            /// reduction the waits are 5, 10, 20, 40, 80 and 160 seconds, then always 5 minutes.
+            /// </summary>
+            public TimeSpan NextDelay()
+            {
+                FailedAttempts++;
+
+                var delay = m_nextDelay;
+                var doubledDelay = TimeSpan.FromTicks(delay.Ticks * 2);
+                m_nextDelay = doubledDelay < MaximumDelay ? doubledDelay : MaximumDelay;
+
+                // Only ever shortens the wait, so MaximumDelay remains a true upper bound.
+                var reduction = delay.Ticks * MaximumReduction * m_random.NextDouble();
+                return delay - TimeSpan.FromTicks((long)reduction);
+            }
+        }
     }
 }
